Every operation in the generated API document takes its operation id from the bare action method name. Two controllers that both have a `Get` or `Delete` action therefore publish the same id. Overloaded actions in one controller do the same. Duplicate ids make the document invalid under the OpenAPI rules and break client generators, which name methods after them.

Each operation id should be unique and still readable. It should be built from the controller name and the method name. Overloaded methods also need something that tells them apart. Expect every published operation id to change, so regenerate any clients.

Right now the filter sets `operation.OperationId` to `context.MethodInfo.Name` and nothing else. The comment above that line already admits that two actions with the same method name get the same id. In a controller-based API this happens all the time. Conventional names like `Get`, `Post`, `Update` and `Delete` repeat across controllers, so on a document of any size most ids collide. OpenAPI requires operation ids to be unique within a document. Client generators also use the id as the method name, so collisions lead to rejected documents, silently renamed methods, or methods that overwrite each other.

The obvious fix the code invites is to prefix the method name with something from the controller. The best source is `apiDescription.ActionDescriptor.RouteValues["controller"]`. MVC fills it in for controller actions, both conventionally and attribute routed. It already has the `Controller` suffix stripped, and it is the same name that routing and the rest of the tooling use. As a fallback, when that route value is missing or empty, I take the declaring type's name. I strip a trailing `Controller` suffix, but only if something is left after stripping, so a type literally named `Controller` keeps its name. If there is no declaring type at all, the id falls back to the bare method name, as it does today.

I join the parts with an underscore instead of concatenating them. The result is readable, such as `Users_Get`. It also cannot accidentally merge into a different identifier, which plain PascalCase joining could do, for example with controller `UserS` and method `Get` against controller `User` and method `SGet`. I keep the separator and the suffix in private constants so that the controller prefix and the overload suffix use the same separator.

The controller prefix does not help with overloads inside one controller. `Get()` and `Get(int id)` would both become `Users_Get`. For these I detect whether the declaring type has more than one public instance method with that name. If so, I append the method's parameter names, again joined with underscores. `Get()` stays `Users_Get` and `Get(int id)` becomes `Users_Get_id`. I only apply the suffix to overloaded methods so that the common case keeps short, stable ids. I also considered the HTTP method as a disambiguator. Overloads usually share a verb, though, so parameter names separate them more reliably.

There is one known limit. Two overloads that differ only in parameter types but use the same parameter names, such as `Get(int id)` and `Get(string id)`, would still collide. C# allows this, but it is unusual for actions because routing would struggle to choose between them anyway. I accept that rather than put type names into every id. Also, `GetMethods(BindingFlags.Public | BindingFlags.Instance)` includes inherited public methods. An action named like a base-class helper therefore counts as overloaded and gets the parameter suffix. That is harmless, because the id only gets longer and stays unique.

Concretely, take a `UsersController.Get(int id)` and an `OrdersController.Get(int id)`, neither of them overloaded. Today both produce the operation id `Get`. With the new lines they produce `Users_Get` and `Orders_Get`. Now add `UsersController.Get()` next to `Get(int id)`. Today both are `Get`. With the new lines they are `Users_Get` and `Users_Get_id`, and `Orders_Get` stays as it is because nothing overloads it.

For callers, the filter is still registered as `options.OperationFilter<SwaggerDefaultValues>()`. The class name, the interface and the constructor stay the same, so registration is unaffected. What does change is every operation id in the published document, and that is exactly what the task asks for. Anyone with generated clients has to regenerate them. Method names will then carry the controller prefix unless the generator is configured to strip it. The header comment and the inline comment both describe the old naming and have to be rewritten. `System.Reflection` is needed for `MethodInfo` and `BindingFlags`. `ApiDescription` is already covered by the existing API explorer using.

Deprecation, response content pruning, parameter descriptions, defaults and the required flag all stay as they are. None of that logic depends on the operation id.

A test should pin down several cases. Two controllers with same-named actions must produce distinct ids that carry the controller prefix. An overloaded pair in one controller must produce the bare id for the parameterless overload and the parameter-suffixed id for the other. A non-overloaded action must get no suffix. When the `controller` route value is absent, the declaring type name must be used with its suffix stripped. Finally, a document-level check should confirm that the operation ids across the whole generated document are unique.

@@ -1,6 +1,7 @@
 /*
  * Operation filter that brings each generated operation in line with API explorer metadata. It
- * uses the action method name as the operation id and carries over deprecation. It removes
+ * builds the operation id from the controller name and the action method name, adding the
+ * parameter names for overloaded methods, and carries over deprecation. It removes
  * response content types that the action does not declare. For parameters, it fills in a missing
  * description or default value and raises the required flag.
  */
@@ -11,16 +12,21 @@
 
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 
 namespace WelreNo.CyleZo.API.Swagger;
 
 public class SwaggerDefaultValues : IOperationFilter
 {
+    private const string ControllerSuffix = "Controller";
+    private const string Separator = "_";
+
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
-        // Two actions with the same method name get the same operation id.
-        operation.OperationId = context.MethodInfo.Name;
+        // The id combines controller and method name; overloaded methods also carry their
+        // parameter names so that each overload gets its own id.
+        operation.OperationId = BuildOperationId(context);
 
         var apiDescription = context.ApiDescription;
         // The compound OR keeps any deprecation flag already set on the operation.
@@ -74,4 +80,56 @@
             parameter.Required |= description.IsRequired;
         }
     }
+
+    private static string BuildOperationId(OperationFilterContext context)
+    {
+        var method = context.MethodInfo;
+        var controllerName = GetControllerName(context.ApiDescription, method);
+        var operationId = string.IsNullOrEmpty(controllerName)
+            ? method.Name
+            : controllerName + Separator + method.Name;
+
+        if (IsOverloaded(method))
+        {
+            var parameterNames = method.GetParameters()
+                .Where(p => !string.IsNullOrEmpty(p.Name))
+                .Select(p => p.Name!);
+            operationId = string.Join(Separator, new[] { operationId }.Concat(parameterNames));
+        }
+
+        return operationId;
+    }
+
+    private static string? GetControllerName(ApiDescription apiDescription, MethodInfo method)
+    {
+        // MVC stores the controller name without its suffix in the route values.
+        if (apiDescription.ActionDescriptor.RouteValues.TryGetValue("controller", out var routeName) &&
+            !string.IsNullOrEmpty(routeName))
+        {
+            return routeName;
+        }
+
+        var typeName = method.DeclaringType?.Name;
+        if (typeName != null &&
+            typeName.Length > ControllerSuffix.Length &&
+            typeName.EndsWith(ControllerSuffix, StringComparison.Ordinal))
+        {
+            return typeName[..^ControllerSuffix.Length];
+        }
+
+        return typeName;
+    }
+
+    private static bool IsOverloaded(MethodInfo method)
+    {
+        var declaringType = method.DeclaringType;
+        if (declaringType == null)
+        {
+            return false;
+        }
+
+        return declaringType
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Count(m => m.Name == method.Name) > 1;
+    }
 }
